The goblin queen fights the same way from her first attack to her last. pChargeAttackDuration and pMinimumDistance return the same configured ranges for the whole fight, so a long battle never gets harder. We want an optional enraged phase: after a configurable number of attacks in a fight, both properties should give a second, separately tuned pair of ranges. The phase must last until the queen is initialized again, and she must then start calm. Queens without the phase configured must behave exactly as now, and the states that read these properties must keep working unchanged.

GoblinQueen holds the tuning data that her states read. Today pChargeAttackDuration returns m_charge_attack_duration_ and pMinimumDistance returns m_minimum_distance_, with no condition attached. Randomness inside a range varies single charges and approaches, but the ranges themselves never move. The only things here that change as she attacks are next_attack_number_ and the melee_atacked_ flag, and neither has any influence on either range. That is why the fight cannot escalate, however long it lasts.

The two properties are the right place to switch. The states that move towards the player, hold the minimum distance and decide on a charge all call pMinimumDistance.GetRandomFloat(), so they pick up another range as soon as the property returns one. I can therefore add the phase without touching the state machine or adding an event code. The property names and the RangeValue type stay the same, so existing callers compile as before.

The phase also needs a measure of progress. Health would be the classic trigger, but nothing in this code reads the queen's health, and I don't want to build on an assumed interface. Elapsed time is a poor substitute, because initialization may happen well before the player reaches her. SetNextAttackNumber is a better signal: it is the point where the queen is told which attack follows, so each call marks a step through her attack pattern.

I can't use next_attack_number_ itself as the measure. It is a selector that callers may set to any value, and a repeating pattern would bring it back to a low number. If I compared it with a threshold, she could become enraged and then calm down again in the middle of a fight. I will keep a separate counter, attacks_set_up_, that goes up by one on every SetNextAttackNumber call whatever the argument is. The selector is still stored exactly as it is passed, so GetNextAttackNumber returns what it returns today.

Take a threshold of 3 and the calls SetNextAttackNumber(2), SetNextAttackNumber(1) and SetNextAttackNumber(2). Under the present lines the selector ends at 2, and both properties still return the ranges from the start of the fight. Under the new lines the selector also ends at 2, but the counter reads 3. The first two calls leave the normal ranges in place, and from the third call on pChargeAttackDuration returns m_enraged_charge_attack_duration_ and pMinimumDistance returns m_enraged_minimum_distance_. With a threshold of 0, the same three calls change neither range.

That zero case protects existing content. A prefab saved before this field exists gets the int default of 0, and its enraged ranges have not been tuned by anybody. IsEnraged therefore requires a threshold above zero before it looks at the counter, which also makes a negative number typed in the inspector harmless. Someone who sets a positive threshold has to fill in both enraged ranges as well, because I don't fall back to the normal ones. The tooltip says so, since a silent fallback would hide a half-configured queen.

The counter has to belong to one fight. InitializeComponentsEverytime already sets next_attack_number_ back to 1 after the base call, so the counter goes back to 0 in the same place. Without that, a queen initialized a second time would carry over the old count and could be enraged before her first attack. I derive the phase from the counter and the threshold and don't store a separate boolean, so there is only one value to reset and no second one that can disagree with it.

A switch can happen while a state is already running. A state that has drawn its distance keeps that number, and the new range applies from the next time a state reads the property. I think that is the right behaviour, because an approach in progress doesn't suddenly change its target. One thing still has to be checked in the attack states: SetNextAttackNumber should be called once per attack. If some state calls it twice, the phase would start earlier than the configured number suggests.

A test should pin down the boundary: with a threshold of 3, both properties give the normal ranges after two calls and the enraged ranges after the third and every later call. It should also cover a threshold of 0 with many calls, and a fresh initialization after the phase has begun, which must bring back the normal ranges and the attack number 1. Finally, it should confirm that GetNextAttackNumber returns the last number passed in, both before and after the switch. The header comment describes the ranges as plain data, so it needs to mention the phase too.

@@ -1,6 +1,8 @@
 /*
  * Goblin queen boss data. It resets an attack counter to 1 on each component initialization,
  * exposes ranges for charge duration and minimum distance, and reports its damage owner as Boss.
+ * Once the configured number of attacks has been set up since that initialization she is enraged, and
+ * both ranges come from the enraged set. A configured number of 0 leaves the enraged phase out.
  * On death, unless flagged as a mini boss, it starts a fade out before the base dead handling and
  * finishes the level when the fade completes. As a mini boss it runs only the base handling.
  */
@@ -38,10 +40,41 @@
         [SerializeField] private RangeValue m_charge_attack_duration_;
         [SerializeField] private RangeValue m_minimum_distance_;
 
+        [Tooltip("Attacks in one fight before the queen is enraged. 0 turns the phase off; otherwise fill in both enraged ranges.")]
+        [SerializeField] private int m_attacks_until_enraged_;
+        [SerializeField] private RangeValue m_enraged_charge_attack_duration_;
+        [SerializeField] private RangeValue m_enraged_minimum_distance_;
+
+        // Counts the attacks of the current fight. next_attack_number_ only selects an attack and
+        // may go back to a lower value, so it cannot tell how far the fight has progressed.
+        private int attacks_set_up_;
+
         public int GetNextAttackNumber() { return next_attack_number_; }
-        public void SetNextAttackNumber(int next_attack_number) { next_attack_number_ = next_attack_number; }
-        public RangeValue pChargeAttackDuration { get { return m_charge_attack_duration_; } }
-        public RangeValue pMinimumDistance { get { return m_minimum_distance_; } }
+
+        /// <summary>
+        /// Selects the next attack. Every call counts as one attack towards the enraged phase.
+        /// </summary>
+        public void SetNextAttackNumber(int next_attack_number)
+        {
+            next_attack_number_ = next_attack_number;
+            attacks_set_up_++;
+        }
+
+        /// <summary>
+        /// Charge duration range of the current phase.
+        /// </summary>
+        public RangeValue pChargeAttackDuration
+        {
+            get { return IsEnraged() ? m_enraged_charge_attack_duration_ : m_charge_attack_duration_; }
+        }
+
+        /// <summary>
+        /// Minimum distance range of the current phase.
+        /// </summary>
+        public RangeValue pMinimumDistance
+        {
+            get { return IsEnraged() ? m_enraged_minimum_distance_ : m_minimum_distance_; }
+        }
 
         public bool melee_atacked_ { get; set; }
 
@@ -49,11 +82,19 @@
         {
             base.InitializeComponentsEverytime();
             next_attack_number_ = 1;
+            // Every fight starts in the calm phase.
+            attacks_set_up_ = 0;
         }
 
         public override DamageOwnerCategoryEnum GetOwnerType()
         {
             return DamageOwnerCategoryEnum.Boss;
+        }
+
+        private bool IsEnraged()
+        {
+            // Without a positive number of attacks the phase is not configured.
+            return m_attacks_until_enraged_ > 0 && attacks_set_up_ >= m_attacks_until_enraged_;
         }
 
         public override void EnteredDeadState()
